The header and trailer text logo handling has the same choice written out twice. The set-button click handler picks the header or trailer lines, type and result key with one if/else chain. The parameter-changed handler repeats that choice with a second chain keyed by the selected tab, and it holds two nearly identical branches for the updated flags and button states.

Any change to how a text logo part is handled now has to be made in several places that can drift apart. The header/trailer choice and the "can these lines be set" rule should each exist once. What users see must not change: which button is enabled, what gets sent, and which result is shown.

There are two handlers in this partial class that deal with text logo lines, and each one does its own mapping from a control to "header or trailer". SetTextLogoLinesButton_Click compares the sender with setHeaderLinesButton and setTrailerLinesButton. It then fills three locals from that: the TextBox array, the TextLogoType and the translation key for the result. TextLogoParameterChanged compares textLogoTabControl.SelectedTab with headerTextLogoTabPage and trailerTextLogoTabPage. It fills a TextBox array and a CheckBeforeExecutionButton. After that it disables the other tab's button, checks the matching updated flag and returns early if it is set, and finally runs a loop over the boxes.

The header and trailer branches in both methods are mirror images. They differ only in which field they read. A third text logo part, a renamed field, or a change in when the button may be enabled would all mean editing four branches that must stay in step. The lines-enabled rule is also spread out. Half of it is an early return inside each branch, and the other half is a loop at the bottom of the method. Reading the method, you have to put the two halves together yourself to see that the rule is "updated or any non-blank line".

The mapping from a control to a type has the same shape in both handlers: one object for the header, one for the trailer, anything else means no type. So I want a single static TryGetTextLogoType that takes the control to test plus the header and trailer controls, and reports the type through an out parameter. The click handler passes sender with the two buttons. The tab handler passes SelectedTab with the two tab pages.

The original comparisons are reference comparisons: sender is object, and TabPage has no overloaded equality operator. Comparing object parameters inside the helper keeps exactly that meaning. A null SelectedTab still maps to no type, just as it fell through to the final else before.

I considered a small record or nested class describing each part, with the lines, button, result key and tab page in it. The updated flags are plain fields on the form, though, and such an object could not read them without a delegate. That is more machinery than two kinds justify. Keying everything on the TextLogoType value the worker already uses is the lighter choice. A private GetTextLogoLines(type) returns headerLogoLines or trailerLogoLines. A private CanSetTextLogoLines(type) returns the matching updated flag, or, when that flag is false, whether any line holds text that is not whitespace. Both helpers are only ever reached with a type that came from TryGetTextLogoType, so a Header/Trailer conditional is enough. I note that in a comment rather than guarding against other enum values.

With those helpers the click handler shrinks to a few lines. It returns when the sender maps to no type. It computes the result key as "HeaderWasSet" or "TrailerWasSet" from the type. It copies the texts with Array.ConvertAll over GetTextLogoLines(type) and hands them to worker.SetLogoLine with the same DisplayResult call as before.

Array.ConvertAll produces an array of the same length in the same order, one entry per box, empty ones included. That is what the hand-written loop did, so the existing comment about copying every box still holds. ConvertAll and Array.Exists live in System, which the file already imports, so no new using is needed.

TextLogoParameterChanged becomes two assignments that follow from one call to TryGetTextLogoType. setHeaderLinesButton.Enabled is true only when a tab was matched, that tab is the header and CanSetTextLogoLines says yes. setTrailerLinesButton gets the same rule for the trailer. The short-circuit matters here. When no tab matched, the out value is the default and is never used, because selected is false. The updated flag of the tab that is not selected is never read, just as the original only read the flag inside its own branch.

The order of the two Enabled assignments is now fixed: header, then trailer. Before, the other tab's button was disabled first. These are two independent buttons, and each receives a single assignment with the same final value as before, so nothing observable depends on that order.

The original loop did not break after finding text. It kept iterating and set enabled to true again for each non-blank line. Array.Exists stops at the first match. Reading TextBox.Text has no side effects, so the result is the same.

A worked example shows the tab handler. Say the header tab is selected, headerLogoLinesUpdated is false, and the header boxes hold "", "  " and "Shop". Today the trailer button is set to false, the flag check does not return, and the loop skips the first two boxes. It enables on "Shop", so the header button ends up true. With the helpers, selected is true and type is Header. CanSetTextLogoLines(Header) sees the flag false, and Array.Exists finds "Shop", so the header button is true. The trailer expression fails on type == TextLogoType.Trailer, so the trailer button is false. Now say the trailer tab is selected, trailerLogoLinesUpdated is true and every trailer box is blank. The old code disables the header button and enables the trailer button through the early return. The new code gets the same pair, because the flag alone makes CanSetTextLogoLines true.

The click handler behaves the same way. Pressing setHeaderLinesButton with header boxes "A" and "" sends Header with the array "A", "" and displays "HeaderWasSet" in both versions. A sender that is neither button returns before anything is sent, as before.

The comments need care. The one about the button staying enabled once lines are marked as updated, and the one about needing a non-whitespace line, describe the same rule. They now sit together on CanSetTextLogoLines as a single comment. The handler itself gets a short comment saying that only the selected tab's button can be enabled and that both are disabled when neither tab matches. That states what the removed final else branch did. The comment about both set buttons sharing the click handler stays true and stays in place.

Nothing outside the text logo code changes. SetPrinterStateValues, the servicing row method and the simple command handler are untouched. TextLogoParameterChanged keeps its name and signature, since another handler in the form calls it directly with sender and e.

A test should pin down the button states for each tab. With the header tab selected it should cover: all boxes blank, one box with text, and the updated flag set with blank boxes. It should cover the mirror cases on the trailer tab and check that the other tab's button always ends up disabled. The existing MainDialogue test fixture probably allows driving the tab control and boxes directly. For the click path, a test that presses each set button should check the type, the number of entries passed to the worker including empty boxes, and the result key, if the worker can be observed there; that still has to be checked.

@@ -56,31 +56,17 @@
 
 		private void SetTextLogoLinesButton_Click(object sender, EventArgs e)
 		{
-			string resultKey;
-			TextBox[] lines;
 			TextLogoType type;
 
 			// Both set buttons share this handler, and any other sender is ignored.
-			if (sender == setHeaderLinesButton)
-			{
-				lines = headerLogoLines;
-				type = TextLogoType.Header;
-				resultKey = "HeaderWasSet";
-			}
-			else if (sender == setTrailerLinesButton)
-			{
-				lines = trailerLogoLines;
-				type = TextLogoType.Trailer;
-				resultKey = "TrailerWasSet";
-			}
-			else
+			if (!TryGetTextLogoType(sender, setHeaderLinesButton, setTrailerLinesButton, out type))
 				return;
+
+			string resultKey = type == TextLogoType.Header ? "HeaderWasSet" : "TrailerWasSet";
 
 			// Every line box is copied in order, including empty ones, so the worker gets one
 			// entry per box.
-			string[] texts = new string[lines.Length];
-			for (int i = 0; i < texts.Length; i++)
-				texts[i] = lines[i].Text;
+			string[] texts = Array.ConvertAll(GetTextLogoLines(type), line => line.Text);
 
 			CommunicationResult communicationResult = worker.SetLogoLine(type, texts);
 			DisplayResult(communicationResult, resultKey);
@@ -145,52 +131,55 @@
 
 		private void TextLogoParameterChanged(object sender, EventArgs e)
 		{
-			TextBox[] textBoxes;
-			CheckBeforeExecutionButton button;
+			TextLogoType type;
 
-			if (textLogoTabControl.SelectedTab == headerTextLogoTabPage)
-			{
-				textBoxes = headerLogoLines;
-				button = setHeaderLinesButton;
-				setTrailerLinesButton.Enabled = false;
-				// Once the lines are marked as updated, the button is enabled whatever the boxes
-				// contain.
-				if (headerLogoLinesUpdated)
-				{
-					setHeaderLinesButton.Enabled = true;
-					return;
-				}
-			}
-			else if (textLogoTabControl.SelectedTab == trailerTextLogoTabPage)
-			{
-				textBoxes = trailerLogoLines;
-				button = setTrailerLinesButton;
-				setHeaderLinesButton.Enabled = false;
-				if (trailerLogoLinesUpdated)
-				{
-					setTrailerLinesButton.Enabled = true;
-					return;
-				}
-			}
+			// Only the set button of the selected tab can be enabled; when neither tab is
+			// selected, both buttons are disabled.
+			bool selected = TryGetTextLogoType(
+				textLogoTabControl.SelectedTab,
+				headerTextLogoTabPage,
+				trailerTextLogoTabPage,
+				out type
+				);
+			setHeaderLinesButton.Enabled = selected && type == TextLogoType.Header && CanSetTextLogoLines(type);
+			setTrailerLinesButton.Enabled = selected && type == TextLogoType.Trailer && CanSetTextLogoLines(type);
+		}
+
+		// Maps a control to the text logo type it belongs to: the header control gives the
+		// header, the trailer control gives the trailer, and anything else gives no type.
+		private static bool TryGetTextLogoType(
+			object control,
+			object headerControl,
+			object trailerControl,
+			out TextLogoType type
+			)
+		{
+			if (control == headerControl)
+				type = TextLogoType.Header;
+			else if (control == trailerControl)
+				type = TextLogoType.Trailer;
 			else
 			{
-				setHeaderLinesButton.Enabled = false;
-				setTrailerLinesButton.Enabled = false;
-				return;
+				type = default(TextLogoType);
+				return false;
 			}
 
-			// The button is enabled when at least one line has text that is not whitespace; if all
-			// lines are blank, it stays disabled.
-			bool enabled = false;
-			foreach (TextBox textBox in textBoxes)
-			{
-				if (string.IsNullOrWhiteSpace(textBox.Text))
-					continue;
+			return true;
+		}
 
-				enabled = true;
-			}
+		// The type is always one returned by TryGetTextLogoType, so only the header and the
+		// trailer are handled.
+		private TextBox[] GetTextLogoLines(TextLogoType type)
+		{
+			return type == TextLogoType.Header ? headerLogoLines : trailerLogoLines;
+		}
 
-			button.Enabled = enabled;
+		private bool CanSetTextLogoLines(TextLogoType type)
+		{
+			// Once the lines are marked as updated, they can be set whatever the boxes contain;
+			// otherwise at least one line must have text that is not whitespace.
+			bool updated = type == TextLogoType.Header ? headerLogoLinesUpdated : trailerLogoLinesUpdated;
+			return updated || Array.Exists(GetTextLogoLines(type), line => !string.IsNullOrWhiteSpace(line.Text));
 		}
 	}
 }
